Reward tiles always take the height of a full-size label, so a reward with a short caption carries empty space above and below its content. Screens that show tiles in a tighter arrangement should be able to opt into a tile only as tall as its content, with today's size remaining the default.

TrimSize caps the label at MaxLabelSize but then computes the tile height from MaxLabelSize itself, not from the label height it has just assigned. The reservation is deliberate, since equal heights keep a row of tiles aligned, but nothing lets a caller decline it. Because the stack is centred vertically, the unused part of the reservation shows up as blank bands at the top and bottom of the tile.

Take a caption whose preferred height is 60. The content needs 280 + 60 + 16 = 356, yet the tile is 390 tall, leaving 34 spare units, 17 on each side. With the option on, the height comes out at 356 and the spare space is gone. A caption that wants 150 is capped at 94, so the tile is 390 either way. An empty caption with a preferred height of 0 would give 296; the gap above the label stays, which I accept because a reward without a caption is hardly a case worth a special rule.

I make this a bool property, FitHeightToLabel, that defaults to false. A parameter on the Set overloads would have to be repeated on both and would still miss direct calls to TrimSize. Making the fitted height unconditional would be simpler, but it would change the tiles the completion overlay already creates and could leave neighbours in one row with different heights. The property is only read in TrimSize, so it has to be set before Set, or be followed by a TrimSize call; since TrimSize is public, I prefer stating that in a comment to a setter that triggers layout on its own.

The comments that promise a fixed 390 need to mention the option. A test should pin 390 for a short caption by default, 356 for a 60-high label with the option on, 390 for an over-long caption in both modes, and that flipping the property changes the height only after TrimSize runs. Whether a given container copes with tiles of unequal height still has to be checked wherever the option is switched on.

@@ -2,7 +2,8 @@
  * A single reward tile: a centered, word-wrapped label under a 280-unit square image. The image is
  * either a sprite icon or a URL-loaded cached image that starts with a shared placeholder texture.
  * Both Set overloads fill the label and image and then call TrimSize. TrimSize fixes the tile at
- * 440 wide and 390 tall, and the layout then stacks image and label, centered vertically.
+ * 440 wide and, by default, 390 tall; with FitHeightToLabel the height follows the label instead.
+ * The layout then stacks image and label, centered vertically.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Consts;
@@ -17,6 +18,11 @@
     public class RewardView : UIRect
     {
         public UILabel Label { get; private set; }
+
+        // When true, the tile is only as tall as its image and label need. When false, it reserves
+        // room for the tallest label, so all tiles share one height. TrimSize reads this value: set
+        // it before calling Set, or call TrimSize afterwards.
+        public bool FitHeightToLabel { get; set; }
 
         protected override void Initialize()
         {
@@ -46,10 +52,12 @@
         {
             Width = PreferredWidth;
             Label.Width = Width;
-            // Label height follows the text, capped at 94. The tile height always reserves the
-            // full 94: 280 + 94 + 16 = 390.
+            // Label height follows the text, capped at 94. The tile height reserves the full 94 by
+            // default: 280 + 94 + 16 = 390. With FitHeightToLabel it takes the actual label height,
+            // so a 60-high label gives 280 + 60 + 16 = 356.
             Label.Height = Mathf.Min(Label.TextComponent.preferredHeight, MaxLabelSize);
-            Height = ImageSize + MaxLabelSize + Space;
+            var labelSpace = FitHeightToLabel ? Label.Height : MaxLabelSize;
+            Height = ImageSize + labelSpace + Space;
             NeedsLayoutChildren = true;
         }
 
